Let code that works with logical steps follow their branches in display order. Each branch is added with an order as well as a number, but only the number can be used from outside: the branch dictionary is internal, so an extension cannot tell which branch comes first. Nor does anything announce that a branch has been added or removed, or that the whole set has been replaced, so a view built from the branches goes stale unnoticed. Offer the branch numbers in display order and a notification for real changes. Saved tests and existing callers must be unaffected.

A branch in LogicalDescriptor has two independent numbers. The branch number is the dictionary key, and the order is passed to AddStepsForBranch and kept in LogicalBranchData. AddStepsForBranch refuses an order that another branch already holds, so the order clearly matters, yet no public member gives it back. The Branches property that holds it is internal, and GetStepsForBranch returns only the step list for a number the caller already knows.

The two numbers really do differ in practice. IfThenElseLogicalDescriptor adds branch 1 as "IF ({0})" with order 0 and branch 0 as "ELSE" with order 1. Code outside the assembly that counts from 0 upwards would put ELSE before IF. The list and step view models sort Branches.Values by Order themselves, which shows the need, but an extension in another assembly has no such route.

The second half of the gap is change. The Branches setter stores the new dictionary silently, AddStepsForBranch only returns true, and RemoveStepsForBranch returns nothing at all. Anyone holding a list of branches has to ask again at some moment of their own choosing. I treat the two halves as one feature, because a notification is of little use to an outside listener that cannot then read the order, and an order that is read once goes stale without a notification.

For the order I want a method, GetBranchesInOrder, returning the branch numbers sorted by Order. Making Branches public is the obvious alternative, but it would hand out the mutable dictionary, and any outside writer could then skip the checks in AddStepsForBranch. Numbers are enough, since GetStepsForBranch and GetBranchDescription both take one. A method also stays out of property grids without needing a Browsable attribute, and it returns a fresh list, so a caller may remove branches while walking it.

For the notification I use an event of its own, BranchesChanged, and not OnPropertyChanged("Branches"). Existing listeners to property changes probably react to any name, perhaps by marking the test as modified, and I do not want them to start firing when branches are added. System.ComponentModel already has CollectionChangeEventHandler with the actions Add, Remove and Refresh, and the file uses that namespace for its attributes, so no new argument type is needed. The element is the branch number for Add and Remove, and null for Refresh.

Take the if/else step as an example. At present a caller outside the assembly can learn that branches 1 and 0 have steps, but not which is shown first. With the new method the result is 1, 0, because the orders are 0 and 1. If RemoveStepsForBranch(0) is then called, the present code drops the entry and says nothing. The new code drops it, raises Remove with element 0, and the next call to GetBranchesInOrder gives just 1.

The second example is a call that changes nothing. Adding a branch under order 0 while another branch holds order 0 returns false today, and it returns false afterwards with no event, because the raise sits after the entry has gone into the dictionary. Calling RemoveStepsForBranch(0) a second time is still harmless. Dictionary.Remove reports whether an entry was there, so I raise only when it returns true. The range check at the top of the method still throws IndexOutOfRangeException first, before any notification.

The Branches setter needs some care. It must keep assigning exactly as now, but handing it the same dictionary again is no change, so I compare references before the assignment and raise Refresh only if they differ. The property is a data member, so deserialization probably goes through this setter too. At that point no handler can be attached, and the raise finds a null event and does nothing.

Saved data must not move. The new event has no DataMember attribute, so the data contract ignores it, but the class also carries Serializable, and there the hidden delegate field would be written along with its subscribers. A view model as a subscriber would probably not be serializable and would break the operation. Marking the field NonSerialized keeps it out. The cost is that a deserialized descriptor starts without listeners, and I state that in the event's comment.

I raise the event through a protected virtual method, so that a derived descriptor can react without subscribing to itself. Derived descriptors may well add their branches while they are being constructed, so an override can run before its own constructor has finished. That deserves a warning in the comment. Handlers run synchronously after the dictionary has been updated, so a listener that reads the order inside its handler sees the new state. An exception from a handler reaches the caller of AddStepsForBranch or RemoveStepsForBranch, with the change already made.

There is one limit I accept. Code within the assembly can still change the dictionary or a branch's data directly through Branches, and such a change raises nothing. Closing that would mean replacing the dictionary type, which carries the stored format, and that is far too much for this need. I say so in the comment, so nobody relies on more than is offered. While I am there, the empty comment on the order parameter and return value of AddStepsForBranch should say what they mean, since order is now something callers can read back.

Tests should pin a few things with an if/else step and a small descriptor of their own. The order should come back as 1, 0, and the returned list should not change when a branch is removed later. A successful add and a successful removal should each raise exactly one event with the right action and number, while a refused add and a repeated removal raise none. Assigning a different dictionary should raise one Refresh with a null element, and assigning the same one should raise none. A serialization round trip with a subscriber attached should succeed and produce a descriptor without listeners.

@@ -106,10 +106,26 @@
             get { return _branches; }
             set
             {
+                bool replaced = _branches != value;
                 _branches = value;
+
+                if (replaced)
+                    OnBranchesChanged(CollectionChangeAction.Refresh, null);
             }
         }
         private Dictionary<int, LogicalBranchData> _branches;
+
+        /// <summary>
+        /// Raised after a branch was added or removed, or after the whole set of branches was
+        /// replaced. The element is the branch number for Add and Remove, and null for Refresh.
+        /// </summary>
+        /// <remarks>
+        /// Changes made directly to the contents of the internal branch dictionary are not
+        /// reported. Listeners are not serialized and have to subscribe again on a
+        /// deserialized descriptor.
+        /// </remarks>
+        [field: NonSerialized]
+        public event CollectionChangeEventHandler BranchesChanged;
 
         /// <summary>
         /// Branch numbers start at 0; a number at or above NumberOfBranches throws, while a valid
@@ -125,6 +141,19 @@
             if (!_branches.TryGetValue(branch, out data)) return null;
 
             return data.StepList;
+        }
+
+        /// <summary>
+        /// Retrieve the numbers of the branches that have been added, sorted by their display
+        /// order. The display order is independent of the branch number.
+        /// </summary>
+        /// <returns>A new list that does not follow later changes to the branches</returns>
+        public IList<int> GetBranchesInOrder()
+        {
+            return _branches
+                .OrderBy(b => b.Value.Order)
+                .Select(b => b.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -133,8 +162,10 @@
         /// <param name="branch"></param>
         /// <param name="steps"></param>
         /// <param name="description"></param>
-        /// <param name="order"></param>
-        /// <returns></returns>
+        /// <param name="order">The display position, which no other branch may hold. See
+        /// <see cref="GetBranchesInOrder"/>.</param>
+        /// <returns>True when the branch was added; false when the branch number or the
+        /// order is already in use, in which case nothing changes</returns>
         public bool AddStepsForBranch(int branch, AutomationStepList steps, string description, int order)
         {
             if (branch > NumberOfBranches - 1)
@@ -147,17 +178,23 @@
                 return false;
 
             _branches.Add(branch, new LogicalBranchData(branch, steps, description, order, true));
+            OnBranchesChanged(CollectionChangeAction.Add, branch);
 
             return true;
         }
 
+        /// <summary>
+        /// Remove a branch together with its steps. The other branches keep their order.
+        /// </summary>
+        /// <param name="branch">The branch number</param>
         public void RemoveStepsForBranch(int branch)
         {
             if (branch > NumberOfBranches - 1)
                 throw new IndexOutOfRangeException();
 
-            // Removing a branch that was never added does nothing.
-            _branches.Remove(branch);
+            // Removing a branch that was never added does nothing and is not reported.
+            if (_branches.Remove(branch))
+                OnBranchesChanged(CollectionChangeAction.Remove, branch);
         }
         #region AutomationDescriptor and virtual members
 
@@ -197,6 +234,21 @@
                 this.Verification.FriendlyDescription);
         }
 
+        /// <summary>
+        /// Raise the <see cref="BranchesChanged"/> event. Descriptors may add their branches
+        /// while they are being constructed, so an override can be called before the
+        /// constructor of its own class has run.
+        /// </summary>
+        /// <param name="action">What happened to the branches</param>
+        /// <param name="branch">The branch number, or null when all branches were replaced</param>
+        protected virtual void OnBranchesChanged(CollectionChangeAction action, int? branch)
+        {
+            CollectionChangeEventHandler handler = BranchesChanged;
+
+            if (handler != null)
+                handler(this, new CollectionChangeEventArgs(action, branch));
+        }
+
         [Browsable(false)]
         public override bool SupportsConvertToCode
         {
